The save panel opens in Documents every time, so anyone who keeps their riders elsewhere has to find that folder again on every save. The panels for bringing in a rider and for choosing a profile picture have no starting folder of their own either.

Each of the three should start in the folder where it was last confirmed, separately from the others and also after a relaunch. Cancelling must not change that folder. If it is gone, start somewhere sensible nearby, or as today. Until a panel has been used, it should behave as it does now.

SaveFile sets the panel's DirectoryUrl to Documents unconditionally before running it. Whatever folder the user moves to during one save is forgotten by the next, because nothing reads the chosen path back except the write and the return value. For somebody who keeps riders in Documents that is fine. For anybody else it means the same walk through the file system on every save.

The open side has a different form of the same gap. Pick sets a title, the selection flags and the allowed types, but never a directory, so where it starts is left to the system. Bringing in a rider and choosing a picture both go through Pick, and nothing there tells the two apart. Whatever the system remembers is probably one folder for the whole app, so picking a photo likely moves the place where the next rider import begins.

What I want is one remembered folder per purpose: saving a rider, bringing one in, and the picture. I considered sharing a single folder between saving and bringing in, since both deal with the same kind of file. But a rider that arrives from someone else is often in a download folder, while a saved one goes where the user keeps their own, and sharing would let each disturb the other. Three separate values cost nothing more than three names.

The memory has to outlive the process. A static field would be simpler, but saving a rider is something people probably do once in a session, so a folder that is forgotten on quitting would hardly ever help. NSUserDefaults is the ordinary place for this sort of small interface state on macOS, it comes from Foundation, which is already imported, and it spares me inventing a settings file. Nothing else about the rider or its data belongs there, only a folder path under each of three keys.

I put this in a small class, PanelFolder, with a Start to read and a Remember to call once a panel is confirmed. MacPlatform holds three instances. Pick takes the relevant one as a parameter, so the rule is written once for both open panels, and SaveFile uses its own directly because it has a fallback that the others lack. Pick is private, so its changed signature reaches only its callers inside the class. The Program setup hands OpenFile over as a method reference, and that method keeps its parameterless signature and its result.

When to remember matters. In SaveFile I do it after the bytes are written. A failed write throws at the call, as the comment there already says, and then the folder is not recorded, so a read-only location does not become the next starting point. In Pick I do it as soon as the panel returns 1 with a path. A later failure to read the file does not undo that, which seems right: the user did choose that folder, and the neighbouring file they meant is probably there too. A cancelled panel returns before Remember in both places.

A remembered folder can disappear, and there are two quite different ways for that to happen. If a subfolder was deleted or renamed, its parent is a helpful place to start. If an external drive was unplugged, climbing up leads to the system's list of volumes, which helps nobody. So Nearest returns the folder itself if it exists, climbs to surviving parents only as long as they lie strictly inside the home folder, and otherwise returns null. The home folder itself is excluded, because for saving, Documents is a better answer than the top of the home folder.

Null then means that there is nothing to offer. SaveFile falls back to Documents, exactly the value it uses now, and Pick leaves DirectoryUrl unset, exactly as it does now. That also covers the first use of each panel, when StringForKey has nothing under the key. I do not overwrite the stored path when it cannot be found, so a drive that is plugged in again gets its folder back.

Take a home folder of /Users/rider and a save to /Users/rider/Races/Spring/mine.fitrace. At present the following save starts in Documents regardless. With the new lines, Remember stores /Users/rider/Races/Spring and the next save panel starts there, including after a relaunch. If Spring is deleted in the meantime, Nearest tries /Users/rider/Races and returns it if it exists. If Races is gone as well, the next step up is /Users/rider, which does not begin with /Users/rider/ and so ends the climb, and the panel starts in Documents.

Now take a picture chosen from /Volumes/Stick/Photos. While the stick is mounted, the picture panel starts there again, and the rider panels are unaffected. Once it is unplugged, the folder does not exist and its parent /Volumes/Stick lies outside the home folder, so Start is null and the picture panel gets no directory, as it does today. The prefix comparison includes the separator on purpose, so a sibling such as /Users/rider2 does not count as being inside /Users/rider.

There are limits I accept. Checking that the folder exists touches the disk just before the panel appears, and a sleeping network share could make that take a moment, though the panel would probably have to visit the same folder anyway. If the app runs sandboxed, a folder chosen in an earlier launch may look absent, in which case the panel simply falls back. Whether it does run that way still has to be checked, but neither case is worse than the present behaviour.

Nearest is internal and takes the home folder as an argument, so a test can build a temporary tree and pass its root as the home. It should pin down an existing folder returned unchanged, a deleted one giving its surviving parent, a climb that stops before the root, a missing folder outside the root giving null, and null or empty input giving null. A sibling directory whose name merely begins with the home folder's name deserves its own case, since that is the mistake a plain prefix check would make.

The panels themselves are modal and awkward to drive in a test, so I would check by hand that the three folders stay separate, that cancelling leaves them alone, and that they survive a relaunch. The one difference users will notice without having asked for it is that saving no longer always begins in Documents once they have saved somewhere else, and that is the purpose of the work.

@@ -12,6 +12,12 @@
     /// know the extension.</summary>
     private static readonly UTType Rider = UTType.CreateFromExtension("fitrace") ?? UTTypes.Data;
 
+    // One folder per panel: riders saved, riders brought in and pictures tend to live in different places, so
+    // using one panel must not move the others.
+    private static readonly PanelFolder SaveFolder = new("SaveRiderFolder");
+    private static readonly PanelFolder OpenFolder = new("OpenRiderFolder");
+    private static readonly PanelFolder PictureFolder = new("PictureFolder");
+
     public static string Documents => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
     public static Task<string?> SaveFile(string name, byte[] data)
@@ -19,7 +25,7 @@
         var panel = NSSavePanel.SavePanel;
         panel.Title = "Save your rider";
         panel.NameFieldStringValue = name;
-        panel.DirectoryUrl = NSUrl.FromFilename(Documents);
+        panel.DirectoryUrl = NSUrl.FromFilename(SaveFolder.Start ?? Documents);
         panel.AllowedContentTypes = [Rider];
         // RunModal returns 1 only for the confirm button. A cancelled panel, or one with no file
         // path, yields null and nothing is written.
@@ -27,19 +33,21 @@
         // This method isn't async, so a failed write throws at the call instead of faulting the
         // returned task.
         File.WriteAllBytes(path, data);
+        // Only after the write, so a folder that can't be written to isn't offered again.
+        SaveFolder.Remember(path);
         return Task.FromResult<string?>(path);
     }
 
     public static Task<byte[]?> OpenFile()
     {
-        var path = Pick("Bring a rider", Rider, UTTypes.Json);
+        var path = Pick("Bring a rider", OpenFolder, Rider, UTTypes.Json);
         return Task.FromResult(path is null ? null : File.ReadAllBytes(path));
     }
 
     /// <summary>A picture, re-encoded as JPEG. Where image I/O can't do it, the original bytes go through.</summary>
     public static Task<byte[]?> PickPicture()
     {
-        var path = Pick("Your profile picture", UTTypes.Image);
+        var path = Pick("Your profile picture", PictureFolder, UTTypes.Image);
         if (path is null) return Task.FromResult<byte[]?>(null);
         using var image = new NSImage(path);
         byte[]? scaled = null;
@@ -51,7 +59,9 @@
         return Task.FromResult<byte[]?>(scaled ?? File.ReadAllBytes(path));
     }
 
-    private static string? Pick(string title, params UTType[] types)
+    /// <summary>Runs an open panel for one file. It starts in the given folder, and a confirmed choice is
+    /// remembered there.</summary>
+    private static string? Pick(string title, PanelFolder folder, params UTType[] types)
     {
         var panel = NSOpenPanel.OpenPanel;
         panel.Title = title;
@@ -59,8 +69,12 @@
         panel.CanChooseDirectories = false;
         panel.AllowsMultipleSelection = false;
         panel.AllowedContentTypes = types;
+        // With no folder to offer, the directory stays unset and the system chooses where to start.
+        if (folder.Start is { } start) panel.DirectoryUrl = NSUrl.FromFilename(start);
         // Same rule as saving: any result other than 1 means nothing was picked.
-        return panel.RunModal() == 1 ? panel.Url?.Path : null;
+        if (panel.RunModal() != 1 || panel.Url?.Path is not { } path) return null;
+        folder.Remember(path);
+        return path;
     }
 
     /// <summary>The mail sharing service offers files by path, and the core's exports are byte arrays—so this
@@ -84,6 +98,46 @@
     }
 
     public static void ShowFile(string path) => NSWorkspace.SharedWorkspace.ActivateFileViewer([NSUrl.FromFilename(path)]);
+}
+
+/// <summary>The folder a file panel was last confirmed in, so the panel can start there the next time. It is
+/// kept in the user defaults, so it lasts from one launch to the next.</summary>
+internal sealed class PanelFolder
+{
+    private readonly string key;
+
+    public PanelFolder(string key) { this.key = key; }
+
+    /// <summary>The folder to start in, or null when there is none to offer.</summary>
+    public string? Start => Nearest(
+        NSUserDefaults.StandardUserDefaults.StringForKey(key),
+        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+
+    /// <summary>Keeps the folder that holds the file the user confirmed.</summary>
+    public void Remember(string path)
+    {
+        if (Path.GetDirectoryName(path) is { Length: > 0 } folder)
+            NSUserDefaults.StandardUserDefaults.SetString(folder, key);
+    }
+
+    /// <summary>The folder itself while it exists, otherwise its closest surviving parent inside the home
+    /// folder, otherwise null.</summary>
+    internal static string? Nearest(string? folder, string home)
+    {
+        if (string.IsNullOrEmpty(folder)) return null;
+        if (Directory.Exists(folder)) return folder;
+        // Outside the home folder a missing folder is most likely on a drive that isn't connected, and its
+        // parents are no use as a starting point. The separator keeps out the home folder itself and any
+        // sibling whose name merely begins the same way.
+        var inside = home + Path.DirectorySeparatorChar;
+        var parent = Path.GetDirectoryName(folder);
+        while (parent is not null && parent.StartsWith(inside, StringComparison.Ordinal))
+        {
+            if (Directory.Exists(parent)) return parent;
+            parent = Path.GetDirectoryName(parent);
+        }
+        return null;
+    }
 }
 
 /// <summary>Where FitRace files are opened from outside the app: double-clicked in Finder, or a fitrace://
